When the contract order lookup is disabled, for example on a form opened only for viewing, and its key is changed from code, the lookups that depend on it are not reloaded. They keep the content belonging to the previous order. A form should be able to ask, per control and from the designer too, for dependents to follow key changes even while disabled. Forms that do not ask must behave as today.

The key-change handler this_AfterKeyChangeEvent calls PrenactiSe(this) on every entry of ciselnikyKPrenacteni, but only when Enabled is true and the array is not null. If the control is disabled when its key changes, the whole loop is skipped and nothing records that it was. A branch lookup that depends on this one does react to a CiselnikZakazkaSmlouva passed to it, so the receiving side is ready. It is simply never told. On a read-only form that steps through records, the dependents probably go on offering the content of the order shown before.

I don't want to drop the Enabled test outright. Existing forms may rely on it, for instance to fill a disabled control without triggering a chain of reloads, and I would have to check each of them before changing that. A switch that is off by default keeps the condition as it is for everyone who doesn't touch it. Another way is to remember the skipped change and reload once the control is enabled again, but that does nothing for a form that stays read-only, which is exactly the case where the wrong content remains on screen. So the choice belongs to the form, and it takes effect at the moment the key changes.

Take a control with one dependent, Enabled false, and a key that goes from "15" to "27". Today the condition is false at its first operand, and the dependent gets no call. With PrenacitatIPriZakazani left at false, the new condition is false as well, so the result is the same. With it set to true, the bracketed part is true, the array is not null, and the dependent gets exactly one PrenactiSe call with this control as the argument. With Enabled true, the dependent is called once whatever the switch says.

The null test has to stay outside the bracket, because the array can be set back to null after the handler is hooked, and the new switch must not lead the loop into a null array. If Enabled is the standard Windows Forms property, it is also false when a parent container is disabled, so the switch covers a disabled panel or form too. Turning the switch on does not make up for a key change that was already skipped; it only counts from the next change, so a form should set it before loading its data. I say that in the property's comment. The designer gets a default value of false, so forms that leave it alone need no extra line in their generated code. The comment in the handler, which says reloading happens only while enabled, has to be corrected as well.

A test should use a stub dependent that counts its PrenactiSe calls and cover the four combinations of enabled and switch: no call only when both are false, one call per key change in the other three. One more case should set the dependent array to null with the switch on and confirm that a key change passes quietly.

@@ -78,8 +78,9 @@
 
         private void this_AfterKeyChangeEvent(object sender, string newKey)
         {
-            // Dependent lookups are reloaded only while this control is enabled.
-            if (Enabled && ciselnikyKPrenacteni != null)
+            // Dependent lookups are reloaded while this control is enabled. While it is disabled
+            // they are reloaded only if the form has asked for it.
+            if ((Enabled || prenacitatIPriZakazani) && ciselnikyKPrenacteni != null)
                 foreach (IZavisleCiselniky n in ciselnikyKPrenacteni)
                     n.PrenactiSe(this);
         }
@@ -98,6 +99,27 @@
                     this.AfterKeyChangeEvent += new KeyChangeEventHandler(this_AfterKeyChangeEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Off by default, so a key change on a disabled control leaves the dependent lookups alone.
+        /// </summary>
+        private bool prenacitatIPriZakazani = false;
+
+        /// <summary>
+        /// Whether the dependent lookups are reloaded on a key change even while this control is
+        /// disabled, e.g. on a form opened only for viewing.
+        /// It applies from the next key change on; a change skipped earlier is not made up for,
+        /// so set it before the form loads its data.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Přenačítat závislé číselníky při změně klíče, i když je číselník zakázaný.")]
+        public bool PrenacitatIPriZakazani
+        {
+            get { return prenacitatIPriZakazani; }
+            set { prenacitatIPriZakazani = value; }
         }
 
         /// <summary>
